The tool tip's maximum width only works between words. A single word wider than the limit, such as a file path or a long identifier, still stretches the tip past it. Tips should be able to opt in to having such words split across lines, so that the width limit holds for them too. Tips that do not opt in must keep the texts they get today.

The loop over the words of a paragraph builds `candidate` and measures it against `maximumWidth`, but it only starts a new line when `line.Length > 0`. That guard is right for ordinary text, because it avoids an empty line before the first word. It also means that nothing ever happens to a word that is too wide by itself. Such a word becomes `line` either through the `else` branch, when it comes first, or through `line = word`, when it follows other text. In both cases it is kept whole.

Take a `MaximumWidth` of 500, which one caller sets, and suppose that each character measures 10 pixels, ignoring padding. A word of 120 characters is 1200 pixels wide and stays on one line today. With the new option on, it becomes pieces of 50, 50 and 20 characters. The next word can still join the last piece if the two fit together. An input such as "Study closed" fits in 500 pixels and comes out the same with the option on or off.

I make this an option, `BreakLongWords`, that is off by default, instead of changing the wrapping for everybody. A break inside an identifier makes it harder to read, so the owner of the tip should decide. Some callers also compare a text with what `GetBalloonText` returns, and extra line breaks would probably make such comparisons differ more often. Anyone who turns the option on next to such a comparison has to check that. The option is read while a text is being wrapped, so it has to be set before the text, and its comment says so.

The splitting belongs right after the `if`/`else`. At that point `line` is either a candidate that fits or a single word, so only a lone word can still be too wide. `BreakWord` appends the full pieces to `result` and returns the rest, which simply becomes the current `line`. It grows each piece from one character upwards, so the number of measurements per piece depends on the length of the piece and not on the whole remaining word. The loop and the helper must agree on what too wide means, so both use `IsTooWide`, which keeps the existing `MeasureText` comparison.

Two edge cases need care. With a very small width, even one character may not fit, so each piece takes at least one character and the loop stops when nothing is left to split off. A surrogate pair must not be cut in half, so a low surrogate always stays with the character before it, even if that piece then runs slightly over the limit. Tests should pin down that the option off leaves a long word whole, that the pieces joined together give the original word, and that a width of 1 terminates without empty lines.

@@ -47,6 +47,12 @@
 			get { return maximumWidth; }
 			set { maximumWidth = value; }
 		}
+
+		/// <summary>
+		/// Whether a single word wider than <see cref="MaximumWidth"/> is split across lines; applies
+		/// to texts set afterwards.
+		/// </summary>
+		public bool BreakLongWords { get; set; }
 
 		/// <summary>
 		/// Whether the tip follows the mouse; the WinForms tip shows at the mouse when it appears.
@@ -109,7 +115,7 @@
 				foreach (string word in paragraph.Split(' '))
 				{
 					string candidate = line.Length == 0 ? word : line + " " + word;
-					if (line.Length > 0 && TextRenderer.MeasureText(candidate, font).Width > maximumWidth)
+					if (line.Length > 0 && IsTooWide(candidate, font))
 					{
 						result.AppendLine(line);
 						line = word;
@@ -118,11 +124,40 @@
 					{
 						line = candidate;
 					}
+					if (BreakLongWords)
+						line = BreakWord(result, line, font);
 				}
 				if (result.Length > 0 || line.Length > 0)
 					result.AppendLine(line);
 			}
 			return result.ToString().TrimEnd('\r', '\n');
+		}
+
+		private bool IsTooWide(string text, Font font)
+		{
+			return TextRenderer.MeasureText(text, font).Width > maximumWidth;
+		}
+
+		/// <summary>
+		/// Appends the full lines of a word that is too wide and returns the rest of it.
+		/// </summary>
+		private string BreakWord(StringBuilder result, string word, Font font)
+		{
+			while (IsTooWide(word, font))
+			{
+				// at least one character per line, and never half a surrogate pair
+				int length = 1;
+				while (length < word.Length &&
+					(char.IsLowSurrogate(word[length]) || !IsTooWide(word.Substring(0, length + 1), font)))
+				{
+					length++;
+				}
+				if (length == word.Length)
+					break;
+				result.AppendLine(word.Substring(0, length));
+				word = word.Substring(length);
+			}
+			return word;
 		}
 
 		protected override void Dispose(bool disposing)
